The commander status in the army panel can stay without details of its target, either the raided kingdom or the shrine. They are requested only on a full refresh, so if that request gets no answer, the player sees an incomplete status until some later event causes another one. The periodic refresh should ask again after a reasonable wait while the details are still missing, and give up after a few tries so that the server is not asked endlessly. An answer for a target the status no longer concerns must be ignored, so that one commander never shows another's target.

The status refresh asks for target info under one condition: update is false and the status widget reports that it has no target info yet. The periodic tick relies on the default update=true, and its own comment says that it never starts a target-info request. So a full refresh gets one chance to ask, and everything after that depends on the answer arriving.

That is the gap. If the kingdom or shrine request is lost, nothing in the periodic path notices. The widget keeps saying HasTargetInfoYet() is false, each tick sees the same state, and the condition fails every time because update is true. Only another call with update=false, such as the one at the end of RefreshSelectedCommander, gives a second chance, and that one is driven by events rather than by the missing info.

The tick is the natural place to recover, since it already runs the same refresh for the current commander. The simplest idea, dropping the !update test, is wrong: every tick without info would send a request, including the ticks while the first answer is still on its way. I want a wait between attempts and an upper limit on them.

I count ticks rather than measure clock time. PeriodicUpdate raises a counter before it refreshes, and a retry is due when the counter reaches ten and fewer than three retries have been spent. Counting needs no clock and lets a test drive the behaviour by calling PeriodicUpdate. The price is that the real delay depends on the tick interval, which still has to be checked; if ticks are very frequent, ten is the number to raise.

The counters need a clear starting point. A full refresh resets both, because it makes its own request if info is missing, exactly as it does at present. A change of target seen on a tick resets them too, so a new target does not inherit the spent retries of the old one. To detect that, the mediator remembers the id of the target the status currently concerns.

That id comes from the same choice the present code makes. For a raid it is the userId already passed to KingdomInfoService; for a returning commander or a tile target it is the ConquerableTileId passed to ShrineInfoService. In every other case it is null. Working it out before the request decision lets both full refreshes and ticks use it.

The remembered id also settles a second weakness. Both callbacks currently write into whatever the status widget shows when the answer comes, without looking at which target was asked about. If the player moves from one commander to another in between, the first one's kingdom can land in the second one's status. Retries put more answers in flight, so leaving this alone would make it more likely. Each callback therefore compares the id it was started for with the remembered one and writes only when they match.

I compare targets rather than commanders on purpose. Two commanders raiding the same kingdom need the same info, so an answer started for one is right for the other. One commander sent to a new target, on the other hand, must not receive the old answer, and a comparison of commander ids would let it through.

Take a raid against user "u7" whose first answer never comes. Under the present lines the full refresh sends one request, and then thirty, or three hundred, ticks send none. Under the new lines the full refresh sends the same request and resets the counters to zero. Ticks one to nine do nothing extra, tick ten finds the counter at 10 with 0 retries and asks again, and ticks twenty and thirty do likewise. By then the retry count is 3, so tick forty and all later ones stay quiet: four requests at most for that full refresh.

Now take a switch of commander. The status asks about "u7", then a refresh for an idle commander runs before the answer. At present the late answer is written into the idle commander's status. With the new lines the remembered id has become null, "u7" does not equal it, and the answer is dropped. If the second commander is raiding "u8" instead, the same comparison fails and only the "u8" answer is accepted.

Some edges keep their present treatment. A returning commander with an empty tile id still causes no shrine request, because the null-or-empty check moves along with the call. The last argument of each service call stays as it is, false for kingdoms and true for shrines. An idle commander may use up its retries on a null id without calling any service, and that does no harm, since a real target differs from null and resets the count. When the widget already has its info, a due retry is never spent, because HasTargetInfoYet() stops it first.

One consequence is deliberate and worth knowing. If a raiding commander reaches a state in which no target id can be worked out, an answer still on its way is discarded where today it would be shown. I accept that, since at that point nothing ties the answer to what the status displays, and showing a wrong target is worse than showing none.

The two service calls move into a private method, because the surrounding refresh is already long and the decision of when to ask now takes more room than before. The id is stored before that method runs, which matters if a service answers immediately: the comparison then already sees the right target. Three comments also have to change, namely the opening description that speaks of fetching once, the one that calls the request one-time, and the one on PeriodicUpdate. The panel's existing calls, such as RegisterService and SubmitArmy, are unaffected.

Tests should use stand-in services that hold their callbacks. They should pin that nine ticks after an unanswered full refresh send nothing and the tenth sends one request, that there are three retries and no more, and that a further full refresh allows them again. Another case should deliver the answer before tick ten and expect no retry, provided the widget then reports its info as present. The last should hold an answer for one target, refresh the status for another, release the answer and check that the widget is not written to, for kingdoms and shrines alike.

@@ -5,7 +5,8 @@
  * commander listener, and OnDestroy removes it, so the two calls come as a pair. The constructor
  * does not call RegisterEvents itself. Most public methods only forward the panel's reads and
  * requests to a service. RefreshCommanderStatusData builds a status snapshot, works out the state
- * to display, may fetch target info once, and then either updates or replaces the widget's data.
+ * to display, may request target info, and then either updates or replaces the widget's data.
+ * Target info that does not arrive is requested again from PeriodicUpdate a few times.
  */
 using Belvevik.Kotr.Api;
 using Belvevik.Kotr.Context.Events;
@@ -20,7 +21,16 @@
 {
     public class CommanderArmyPanelMediator : BaseMediator
     {
+        // Ticks to wait for target info before asking again, and how often to ask again.
+        private const int TARGET_INFO_RETRY_TICKS = 10;
+        private const int TARGET_INFO_MAX_RETRIES = 3;
+
         private CommanderArmyPanel _ui;
+
+        // Id of the kingdom or tile the status currently concerns, null when there is none.
+        private string _targetInfoId;
+        private int _targetInfoWaitTicks;
+        private int _targetInfoRetries;
 
         public CommanderArmyPanelMediator(CommanderArmyPanel ui)
         {
@@ -111,13 +121,15 @@
         }
 
         /// <summary>
-        /// Uses the default update=true, so each tick calls UpdateData on the status widget and
-        /// never starts a target-info request.
+        /// Uses the default update=true, so each tick calls UpdateData on the status widget. A
+        /// tick requests target info only as a retry, when the info is still missing after
+        /// TARGET_INFO_RETRY_TICKS ticks.
         /// </summary>
         public override void PeriodicUpdate()
         {
             base.PeriodicUpdate();
 
+            _targetInfoWaitTicks++;
             RefreshCommanderStatusData(_ui.CurrentCommanderId);
         }
 
@@ -145,7 +157,8 @@
                 _ui.RefreshSelectedCommander(commanderData);
             }
 
-            // Passing false takes the SetData path and allows the one-time target-info request.
+            // Passing false takes the SetData path, allows an immediate target-info request and
+            // restarts the retry count.
             RefreshCommanderStatusData(commanderData.Commander.Id, false);
 
             _ui.UpdateStats();
@@ -246,6 +259,36 @@
         public StrongVsStats GetStrongVsStatsAndDeltas(List<IUnitSlot> slots, StrongVsStats oldStats)
         {
             return MilitaryService.GetStrongVsStatsAndDeltas(slots, oldStats);
+        }
+
+        /// <summary>
+        /// Requests kingdom info for a raid, or shrine info when a tile id is present. An answer
+        /// is written into the widget only while the status still concerns the same target.
+        /// </summary>
+        private void RequestTargetInfo(string targetInfoId, bool isGame)
+        {
+            if (isGame)
+            {
+                KingdomInfoService.Request(targetInfoId,
+                    delegate (string userId, Model.KingdomInfo.KingdomInfo info)
+                    {
+                        if (targetInfoId == _targetInfoId)
+                        {
+                            _ui.GetCommanderStatus().UpdateWithTargetKingdomInfo(info);
+                        }
+                    }, false);
+            }
+            else if (!string.IsNullOrEmpty(targetInfoId))
+            {
+                ShrineInfoService.Request(targetInfoId,
+                    delegate (string userId, ShrineInfo info)
+                    {
+                        if (targetInfoId == _targetInfoId)
+                        {
+                            _ui.GetCommanderStatus().UpdateWithHeldShrineInfo(info);
+                        }
+                    }, true);
+            }
         }
 
         /// <summary>
@@ -339,33 +382,37 @@
                 }
             }
 
-            // Target info is requested only on the non-update path and only while the status
-            // widget has no target info yet. Once that info arrives, later refreshes skip the
-            // request. The callbacks write into the widget whenever the service answers.
-            if (!update && !_ui.GetCommanderStatus().HasTargetInfoYet())
-            {
-                if (isGame)
-                {
-                    KingdomInfoService.Request(commanderStatusData.userId,
-                        delegate (string userId, Model.KingdomInfo.KingdomInfo info)
-                        {
-                            _ui.GetCommanderStatus().UpdateWithTargetKingdomInfo(info);
-                        }, false);
-                }
-                else if (commanderState == CommanderState.RETURNING
-                        || isTile)
-                {
-                    // Returning commanders and tile targets request shrine info, but only when a
-                    // tile id is present.
-                    if (!string.IsNullOrEmpty(commanderStatusData.commanderData.Commander.DeploymentData.ConquerableTileId))
-                    {
-                        ShrineInfoService.Request(commanderStatusData.commanderData.Commander.DeploymentData.ConquerableTileId,
-                            delegate (string userId, ShrineInfo info)
-                            {
-                                _ui.GetCommanderStatus().UpdateWithHeldShrineInfo(info);
-                            }, true);
-                    }
-                }
+            // Raids concern a kingdom; returning commanders and tile targets concern a tile.
+            string targetInfoId = null;
+            if (isGame)
+            {
+                targetInfoId = commanderStatusData.userId;
+            }
+            else if (commanderState == CommanderState.RETURNING || isTile)
+            {
+                targetInfoId = commanderStatusData.commanderData.Commander.DeploymentData.ConquerableTileId;
+            }
+
+            // A full refresh or a new target starts the wait and the retry count afresh.
+            if (!update || targetInfoId != _targetInfoId)
+            {
+                _targetInfoId = targetInfoId;
+                _targetInfoWaitTicks = 0;
+                _targetInfoRetries = 0;
+            }
+
+            // Target info is requested only while the status widget has none yet: at once on the
+            // non-update path, and on the update path only when a retry is due.
+            var retryDue = _targetInfoWaitTicks >= TARGET_INFO_RETRY_TICKS
+                && _targetInfoRetries < TARGET_INFO_MAX_RETRIES;
+            if ((!update || retryDue) && !_ui.GetCommanderStatus().HasTargetInfoYet())
+            {
+                if (update)
+                {
+                    _targetInfoWaitTicks = 0;
+                    _targetInfoRetries++;
+                }
+                RequestTargetInfo(targetInfoId, isGame);
             }
 
             // A heal time is set only when the derived state is INJURED. Healing commanders keep
